Malformed update metadata can leave the update manager inconsistent. If a payload fails partway through loading, for example on invalid JSON, a non-numeric "version" or an "updates" value that is not an array, the list has already been cleared or partly refilled. The availability flag is then never recomputed, and the exception escapes to the COM event source or is lost in the initial background load. A bad payload should be ignored as a whole: the previous list and availability stay, and a reader never sees a list that disagrees with the availability flag.

Today `OnUpdateMetadataChanged` takes the lock on `_allUpdateItems` and calls `_allUpdateItems.Clear()` first. Only then does it start parsing. The loop adds each `UpdateItem` straight into the shared list, and `GetInt32()` is called on the version once per item inside that loop. The availability check comes last, so it only runs if nothing before it throws.

Several steps in that sequence can throw. `JsonDocument.Parse` throws `JsonException` on text that is not JSON. `TryGetProperty` throws `InvalidOperationException` when the root is not an object. `EnumerateArray` throws the same when "updates" is not an array. `GetInt32` throws `InvalidOperationException` for a non-number and `FormatException` for a number that does not fit in an int. The `UpdateItem` constructor probably reads properties with `GetProperty`, which would throw `KeyNotFoundException` for a missing field; that still has to be checked against its code.

When any of these throws, the method leaves through the lock with the list cleared or half filled. `_isAnyUpdateAvailable` still holds its old value, and no event fires. The exception then goes to whoever called the handler. For the change event that is the COM source. For the first load it is the `Task.Run` delegate in the constructor, where it becomes an unobserved task exception.

Take an example. The previous payload held two updates, so availability is true. Then a payload arrives with "version" set to the string "x" and one entry in "updates". Under the current lines the list is cleared and `GetInt32` throws on the first item. `AllUpdateItems` now returns an empty list while `IsAnyUpdateAvailable` still says true, and `LaunchUI` would still open the updates UI. A failure on the third item instead leaves two items in the list, and the flag may be false from an earlier empty load.

I want each load to be all or nothing. The parse builds a fresh list without touching the current one. Only if the whole payload parses is that list put in place and availability recomputed. Otherwise the handler returns and the previous state stays exactly as it was.

One option is to keep the `Clear()` and restore a saved copy in a catch block. Building a new list and swapping the reference is simpler, and it has no window where the shared list is wrong. So I move parsing into a static `TryParseUpdateItems` that returns the new list through an out parameter and returns false on failure. The handler then does only the swap and the availability check.

Swapping the reference means the list object can no longer serve as the lock. A reader that locked the old instance and a writer that locks the new one would not exclude each other. So I add a dedicated `_syncRoot` object. The `AllUpdateItems` getter, `Dispose` and the handler all lock on it.

I also make `IsAnyUpdateAvailable` read the flag under `_syncRoot`. A caller that reads the flag and then the list then gets values from a consistent point, not a flag written halfway through a load. The event handler runs inside the lock, and `Monitor` is reentrant, so a subscriber that reads `IsAnyUpdateAvailable` or `AllUpdateItems` from the callback does not deadlock. Today's getter comment talks about a callback that clears or refills the list, which is no longer how it works, so I reword it.

I keep parsing inside the lock rather than moving it out. The constructor comment relies on the lock to run the initial read and a change event one after the other. If parsing ran outside the lock, a slow parse of the initial read could finish after a newer change event and swap stale data back in, which makes the existing race worse. Payloads are small, so the extra time under the lock does not matter. The event is still raised while the lock is held, as the existing comment says, which keeps notifications in the same order as the swaps.

The parser catches `JsonException`, `InvalidOperationException`, `FormatException` and `KeyNotFoundException` using an exception filter. I do not catch `Exception` outright, so a real bug such as a null reference inside `UpdateItem` still surfaces. The `JsonDocument` is still disposed in a `using` block, as today. Each `UpdateItem` is built from an element of that document in the same way as now, so whatever copying it does is unchanged.

Some existing behaviour stays as it is. An empty payload still yields an empty list and makes availability false. A document missing "version" or "updates" still yields an empty list rather than being rejected, because the existing comment treats that as a deliberate state. A null payload still fails on `.Length` as before, since that is a separate concern from malformed content.

There is one deliberate difference. I read the version once, before the loop, instead of per item. The value is document-level anyway, and every item gets the same number. The effect is that a non-integer "version" with an empty "updates" array is now rejected as malformed. Today the loop never runs, so the version is never read and the result is an empty list with availability false. I think rejecting a document whose version is not an integer is the right reading of "malformed".

Now a second example, a payload with "version" 3 and an empty "updates" array, after a load that had items. Both before and after the change this gives an empty list, availability flips from true to false, and `IsAnyUpdateAvailableChanged` fires once with false. For the first example, the string version with one update, the new code rejects the payload. `AllUpdateItems` keeps the previous two items, `IsAnyUpdateAvailable` stays true, no event fires and nothing is thrown out of the handler.

`Dispose` now clears the current list under `_syncRoot`. A callback arriving after disposal behaves as it does today, replacing the list instead of refilling it; I leave that as is. The file header comment also describes each load as rebuilding the list, so I update it to say that a malformed payload is ignored.

Tests should pin down several things. Invalid JSON, a string version, a non-array "updates" and an oversized version number each leave the previous items and flag untouched and raise no event. A valid payload after a rejected one applies normally. An empty payload still clears the list and flips availability to false. A document without "version" still gives an empty list. A subscriber reading both properties from inside the event sees the new list together with the new flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of available updates in step with a late-bound COM object. The constructor
  * subscribes to its updateMetadataChanged event and also loads the current metadata on a
- * background task. Each load rebuilds the list from JSON and raises IsAnyUpdateAvailableChanged
- * only when availability flips. Readers get copies taken under the same lock. Dispose clears the
+ * background task. Each load parses the JSON into a fresh list and swaps it in only when the whole
+ * payload parses; a malformed payload is ignored and the previous list and availability stay.
+ * IsAnyUpdateAvailableChanged is raised only when availability flips. Readers get copies taken
+ * under the same lock. Dispose clears the
  * list, unsubscribes and releases the COM object, and LaunchUI does nothing once disposed or while
  * no update is known.
  */
@@ -26,6 +28,11 @@
         private dynamic _comObject;
         private Client _client;
 
+        /// <summary>
+        /// Guards _allUpdateItems and _isAnyUpdateAvailable. The list itself is replaced on every
+        /// successful load, so it cannot serve as the lock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private List<IUpdateItem> _allUpdateItems = new List<IUpdateItem>();
 
         /// <summary>
@@ -35,14 +42,21 @@
         private bool _isAnyUpdateAvailable;
         public event Action<bool> IsAnyUpdateAvailableChanged;
 
-        public bool IsAnyUpdateAvailable => _isAnyUpdateAvailable;
+        public bool IsAnyUpdateAvailable
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _isAnyUpdateAvailable;
+            }
+        }
         public IReadOnlyList<IUpdateItem> AllUpdateItems
         {
             get
             {
-                // A copy lets callers enumerate while a later metadata callback clears or refills
-                // the list.
-                lock (_allUpdateItems)
+                // A copy lets callers enumerate while a later metadata callback swaps in a new
+                // list or Dispose clears it.
+                lock (_syncRoot)
                     return _allUpdateItems.ToList();
             }
         }
@@ -91,7 +105,7 @@
                 _disposed = true;
                 if (disposing)
                 {
-                    lock (_allUpdateItems)
+                    lock (_syncRoot)
                     {
                         _allUpdateItems.Clear();
                     }
@@ -109,32 +123,18 @@
         }
         private void OnUpdateMetadataChanged(byte[] updateMetadata)
         {
-            // The whole rebuild and the availability check run under one lock, so the first read
+            // Parsing, the swap and the availability check run under one lock, so the first read
             // and a change event cannot interleave and readers never see a partial list.
-            lock (_allUpdateItems)
+            lock (_syncRoot)
             {
-                _allUpdateItems.Clear();
+                // A payload that fails to parse is dropped as a whole: the previous list and
+                // availability stay, and nothing escapes to the COM caller or the initial task.
+                if (!TryParseUpdateItems(updateMetadata, out List<IUpdateItem> updateItems))
+                {
+                    return;
+                }
 
-                // An empty payload leaves the list cleared, which makes availability false below.
-                if (updateMetadata.Length > 0)
-                {
-                    // Note: Json parse
-                    using (JsonDocument updatesMetaDataDoc = JsonDocument.Parse(updateMetadata))
-                    {
-                        JsonElement updatesMeta = updatesMetaDataDoc.RootElement;
-                        // Both "version" and "updates" must be present; if either is missing the
-                        // list stays empty.
-                        if (updatesMeta.TryGetProperty("version", out JsonElement updatesMetaVersion) && updatesMeta.TryGetProperty("updates", out JsonElement updatesMetaUpdates))
-                        {
-                            foreach (JsonElement updatesMetaItem in updatesMetaUpdates.EnumerateArray())
-                            {
-                                // Every item receives the same document-level version number.
-                                UpdateItem updateItem = new UpdateItem(updatesMetaVersion.GetInt32(), updatesMetaItem);
-                                _allUpdateItems.Add(updateItem);
-                            }
-                        }
-                    }
-                }
+                _allUpdateItems = updateItems;
 
                 bool isAnyUpdateAvailable = _allUpdateItems.Count > 0;
                 if (_isAnyUpdateAvailable != isAnyUpdateAvailable)
@@ -145,5 +145,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a new list from the metadata without touching the current one. An empty payload
+        /// and a document lacking "version" or "updates" give an empty list; a payload that is not
+        /// valid JSON, whose "updates" is not an array, whose "version" is not a 32-bit integer,
+        /// or whose items UpdateItem rejects, gives false.
+        /// </summary>
+        private static bool TryParseUpdateItems(byte[] updateMetadata, out List<IUpdateItem> updateItems)
+        {
+            updateItems = new List<IUpdateItem>();
+
+            // An empty payload yields an empty list, which makes availability false.
+            if (updateMetadata.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Note: Json parse
+                using (JsonDocument updatesMetaDataDoc = JsonDocument.Parse(updateMetadata))
+                {
+                    JsonElement updatesMeta = updatesMetaDataDoc.RootElement;
+                    // Both "version" and "updates" must be present; if either is missing the
+                    // list stays empty.
+                    if (updatesMeta.TryGetProperty("version", out JsonElement updatesMetaVersion) && updatesMeta.TryGetProperty("updates", out JsonElement updatesMetaUpdates))
+                    {
+                        // Every item receives the same document-level version number.
+                        int version = updatesMetaVersion.GetInt32();
+                        foreach (JsonElement updatesMetaItem in updatesMetaUpdates.EnumerateArray())
+                        {
+                            updateItems.Add(new UpdateItem(version, updatesMetaItem));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is FormatException || ex is KeyNotFoundException)
+            {
+                updateItems = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
